Most of the HOLLOW Titan's numeric settings accept any value, so a typo or an odd edit in the config file can give it zero health, zero size, a negative speed, a beam that sweeps more than the in-game settings slider allows, or a cooldown short enough that the random variation pushes it below zero. Only the damage, share and volume entries are kept within sensible limits today. Every numeric Titan setting should be kept within a sensible range, with the current defaults unchanged, so bad values are clamped.

In Bind, the entries split into two groups. LaserDamage, MeleeDamage, EncounterShare, LaserVolume and StepVolume are bound with a ConfigDescription carrying an AcceptableValueRange<float>, so BepInEx clamps them. Health, Scale, Speed, AggroRange, LaserRange, LaserWindup, LaserDuration, LaserSweep, LaserCooldown and MeleeRange are bound with a plain description string. The doc comment on Bind says outright that these accept any value, including zero or negative. Nothing here stops a Health of 0, a Scale of 0 or a negative Speed from reaching the enemy code.

Some of these values cause more than odd behaviour. The LaserCooldown description says "give or take 1.5", so the enemy probably adds a random offset of up to 1.5 s either way. A cooldown of 1 could then come out at -0.5, which is meaningless. LaserSweep is also edited through the mod's settings slider, which runs from 0 to 180. A value of 270 typed into the cfg file is taken as it is today, and the beam code halves it for its sweep. A range of 0 to 180 makes the file and the slider agree.

The file already has the mechanism it needs: a ConfigDescription with an AcceptableValueRange. I could write that out in full for each of the ten entries, as the ranged entries below do now. That would turn ten one-line binds into thirty-odd lines that differ only in their numbers. I prefer a small private helper, BindRange, that takes the key, default, min, max and description and repeats the section name "HOLLOW Titan". Each bind stays on one line with its limits in view. I leave the existing ranged entries as they are so they don't change for no reason.

The limits: Health 1 to 100000, because a Titan should not be born dead. Scale 0.2 to 4. Speed 0 to 20, where 0 simply leaves it standing. AggroRange and LaserRange 0 to 200. LaserWindup 0 to 10, since no warning at all is a legitimate harsh setting. LaserDuration 0.1 to 20, because the sweep is probably spread across the duration and a zero-length beam has nothing to sweep. LaserSweep 0 to 180. LaserCooldown 1.5 to 60, so the cooldown plus its offset can't go negative. MeleeRange 0 to 15. Every default sits inside its range (600, 1.3, 2.6, 40, 35, 0.9, 3, 50, 7.5, 3.5). This matters because BepInEx validates the default against the range.

Keys, defaults and description texts stay exactly as they are. Existing cfg files keep their settings, and the stored format only gains the range comment BepInEx writes for ranged entries. The public fields keep their names and ConfigEntry<float> type. The callers that read LaserSweep.Value and LaserEvent.Value, and the slider bound to LaserSweep, compile and behave as before for any value already inside the range. The doc comment on Bind has to change, since "the plain float entries accept any value" stops being true. It will say that every float entry now carries a range that BepInEx clamps to.

Two examples. Today a cfg holding LaserCooldown = 1 gives a cooldown of 1, which the offset can push down to -0.5. After the change BepInEx clamps it to 1.5, so the cooldown falls between 0 and 3. A cfg holding Health = 0 spawns a Titan with no hit points today. After the change it reads as 1. A value already in range, such as the default Speed of 2.6, reads back unchanged.

A test should bind against a fresh ConfigFile, set each of the ten entries below its minimum and above its maximum, and check that Value comes back at the limit. It should also check that every default reads back unchanged, and that LaserSweep set to 270 reads 180.

@@ -20,28 +20,30 @@
     public static ConfigEntry<string> LaserEvent;
 
     /// <summary>
-    /// BepInEx clamps entries that carry an AcceptableValueRange into that range; the plain float
-    /// entries accept any value, including zero or negative.
+    /// BepInEx clamps entries that carry an AcceptableValueRange into that range; every float entry
+    /// carries one, so a hand-edited config can't give zero health, a negative speed or a cooldown
+    /// that its random variation pushes below zero.
     /// </summary>
     public static void Bind(ConfigFile config)
     {
         // Keys match the field names except Share, stored as EncounterShare; renaming a key makes
         // BepInEx treat it as a new setting holding its default.
-        Health = config.Bind("HOLLOW Titan", "Health", 600f, "Hit points (six Recuser Longbow shots, thirty Point Blaster hits).");
-        Scale = config.Bind("HOLLOW Titan", "Scale", 1.3f, "Size (1 = the model's 2.5 m tall). Applies to newly spawned ones.");
-        Speed = config.Bind("HOLLOW Titan", "Speed", 2.6f, "Chasing speed, m/s (walking is half of it).");
-        AggroRange = config.Bind("HOLLOW Titan", "AggroRange", 40f, "How far away (m) it notices a player it can see.");
-        LaserRange = config.Bind("HOLLOW Titan", "LaserRange", 35f, "It fires its laser at a player in sight within this range (m).");
-        LaserWindup = config.Bind("HOLLOW Titan", "LaserWindup", 0.9f, "Seconds of the aiming line before the beam fires (the warning).");
-        LaserDuration = config.Bind("HOLLOW Titan", "LaserDuration", 3f, "Seconds the beam fires.");
-        LaserSweep = config.Bind("HOLLOW Titan", "LaserSweep", 50f, "Degrees the beam sweeps across, centred on the player.");
+        Health = BindRange(config, "Health", 600f, 1f, 100000f, "Hit points (six Recuser Longbow shots, thirty Point Blaster hits).");
+        Scale = BindRange(config, "Scale", 1.3f, 0.2f, 4f, "Size (1 = the model's 2.5 m tall). Applies to newly spawned ones.");
+        Speed = BindRange(config, "Speed", 2.6f, 0f, 20f, "Chasing speed, m/s (walking is half of it).");
+        AggroRange = BindRange(config, "AggroRange", 40f, 0f, 200f, "How far away (m) it notices a player it can see.");
+        LaserRange = BindRange(config, "LaserRange", 35f, 0f, 200f, "It fires its laser at a player in sight within this range (m).");
+        LaserWindup = BindRange(config, "LaserWindup", 0.9f, 0f, 10f, "Seconds of the aiming line before the beam fires (the warning).");
+        LaserDuration = BindRange(config, "LaserDuration", 3f, 0.1f, 20f, "Seconds the beam fires.");
+        LaserSweep = BindRange(config, "LaserSweep", 50f, 0f, 180f, "Degrees the beam sweeps across, centred on the player.");
         // A value of 0.25 means a player standing in the beam for its whole 3 s default duration
         // loses 75% of maximum health.
         LaserDamage = config.Bind("HOLLOW Titan", "LaserDamage", 0.25f, new ConfigDescription(
             "Damage per second inside the beam, as a share of the player's maximum health.",
             new AcceptableValueRange<float>(0f, 2f)));
-        LaserCooldown = config.Bind("HOLLOW Titan", "LaserCooldown", 7.5f, "Seconds between beams (give or take 1.5).");
-        MeleeRange = config.Bind("HOLLOW Titan", "MeleeRange", 3.5f, "A player this close (m) gets struck instead of lasered.");
+        // The floor of 1.5 keeps the cooldown from going negative with its give-or-take.
+        LaserCooldown = BindRange(config, "LaserCooldown", 7.5f, 1.5f, 60f, "Seconds between beams (give or take 1.5).");
+        MeleeRange = BindRange(config, "MeleeRange", 3.5f, 0f, 15f, "A player this close (m) gets struck instead of lasered.");
         MeleeDamage = config.Bind("HOLLOW Titan", "MeleeDamage", 0.3f, new ConfigDescription(
             "Damage of a strike, as a share of the player's maximum health.",
             new AcceptableValueRange<float>(0f, 1f)));
@@ -56,4 +58,12 @@
         // Stored as a single string holding the ';'-separated alternatives.
         LaserEvent = config.Bind("HOLLOW Titan", "LaserEvent", "event:energymorph_beamloop;beam_loop;beamcaster", "The game sound for the beam (keywords, alternatives separated by ';').");
     }
+
+    /// <summary>
+    /// Binds a float entry in the Titan's section whose value BepInEx keeps within [min, max].
+    /// </summary>
+    private static ConfigEntry<float> BindRange(ConfigFile config, string key, float value,
+        float min, float max, string description) =>
+        config.Bind("HOLLOW Titan", key, value, new ConfigDescription(description,
+            new AcceptableValueRange<float>(min, max)));
 }
